The end-of-game save depends on the save folder already being there. If it is missing, for example after the app's data folder was cleared, writing the file fails, the uploader is never shown, and the save is lost.

Worse, the four enemy totals in the shared game state are halved and topped up before the write. If the write fails they stay changed, so a later save halves them a second time and stores wrong numbers.

The save should work whether or not the folder exists. The shared totals should change only once the file has actually been written.

Start waits for the web request, builds the folder path with Path.Combine(Application.persistentDataPath, "Pmaore1/"), switches on the city object and then rewrites four totals in place. Each of INICIO.BayaENEt, WoodENEt, GoldENEt and IronENEt becomes itself divided by 2 plus the matching non-total field. Then it builds TEXTO from those freshly stored values, calls File.WriteAllText(Ruta + User, TEXTO), and only after that labels and activates UpLoader. The comment above the path says plainly that another class creates the folder and that File.WriteAllText throws if it is missing. Nothing here guards against that.

Two things go wrong when that write throws. First, the coroutine stops at the exception, so UpLoader is never labelled or activated and nothing is saved. Second, the totals were already mutated in the static INICIO state before the failing call. The halving has no memory of having run. If the player probably reaches this save again later, for instance by re-entering the scene that holds this component, each total gets halved once more. Take BayaENEt 10 and BayaENE 3. The first run stores 10 / 2 + 3 = 8 in INICIO and then fails on the missing folder. The retry computes 8 / 2 + 3 = 7 and writes 7, where the player should have had 8.

For the folder I call Directory.CreateDirectory(Ruta) right after Ruta is computed. It is a no-op when the directory already exists, so the usual path, where the folder was made earlier, behaves exactly as before. It handles a trailing separator, so the "Pmaore1/" form needs no change, and Ruta + User still names the same file. I considered checking Directory.Exists first and skipping the save otherwise. That would hide the problem instead of fixing it, and the player would still lose the save. Creating the folder is what the existing comment implies the write needs. I reword that comment so it no longer claims the write throws on a missing folder. I also extend the header comment to say the folder is created here and the totals are committed only after the write.

For the totals I compute the four new values into locals: bayaTotal, woodTotal, goldTotal and ironTotal. I use var so each local has exactly the type the original expression produced, whatever the INICIO fields are declared as. Concatenating a local into TEXTO therefore formats the same way as concatenating the field did. Assigning it back to the field is as valid as the original assignment was. The TEXTO line that wrote INICIO.GoldENEt, WoodENEt, IronENEt and BayaENEt now writes goldTotal, woodTotal, ironTotal and bayaTotal in the same order, so the saved layout does not move by a single line. Immediately after File.WriteAllText I assign the four locals back to INICIO. A successful run ends with the same INICIO state as today, and a throwing write leaves the totals as they were before Start reached them.

A simpler idea the code suggests is to reverse the halving in a catch block. That would need multiplying back, and integer division loses the remainder: 10 / 2 becomes 5, and 5 * 2 is 10 only by luck; 11 gives 5 and back is 10. Keeping the new values aside until the file exists avoids any arithmetic undo and any new error handling. I deliberately do not catch the exception. Today a failure propagates, and any other I/O problem, such as a full disk or a denied permission, should still surface the same way. The only difference is that shared state is no longer damaged by it.

The order of observable effects is unchanged for the success path. The city still activates before the totals are computed. In the old code nothing between the halving and the write read the totals except the TEXTO build, which now reads the locals. So no code in this method sees a different value at any moment. The four assignments keep their original relative order. None of them reads another total, so the order does not matter anyway.

Edge cases: if Application.persistentDataPath itself is unwritable, CreateDirectory throws before the city is activated. Before, the city activated and the write then threw. In both cases nothing is saved and UpLoader stays hidden, and now the totals are untouched as well. If User contains characters that are fine in a file name, like the brace in "{Ana", nothing changes. I leave the file name and its contents exactly as they are, because saved data and the uploader depend on that layout.

As for callers, a test adds this component with User set to "{Ana" and an inactive UpLoader, then expects UpLoader to be active afterwards. That keeps working. It should gain a case that deletes the save folder first and still expects UpLoader active and the file present under the user name. A second useful case forces the write to fail and checks that BayaENEt and the other three totals keep their prior values. A success case should pin that 10 and 3 still give 8 both in INICIO.BayaENEt and on the matching line of the saved text.

@@ -2,7 +2,8 @@
  * Builds a newline-separated save text from INICIO's static game state, writes it to a per-user
  * file under the persistent data folder, then shows UpLoader labelled with the user name. Start
  * runs as a coroutine. It waits for a web request to finish before it touches the city object, the
- * totals or the file.
+ * totals or the file. The save folder is created when it is missing, and the new totals are only
+ * stored back into INICIO once the file has been written, so a failed write leaves them unchanged.
  */
 using System;
 using System.Collections;
@@ -34,24 +35,28 @@
 		www = new WWW("http://www.pelredor.com/EAW3/" + User);
 		yield return www;
 		// The trailing slash lets Ruta + User name a file inside that folder. LecturaInicial
-		// creates the folder; File.WriteAllText throws if it is missing.
+		// normally creates the folder, but it is created here as well so File.WriteAllText does
+		// not throw when this runs without it (for example after the data folder was cleared).
 		Ruta = Path.Combine(Application.persistentDataPath, "Pmaore1/");
+		Directory.CreateDirectory(Ruta);
 		if (city != null)
 		{
 			city.SetActive(true);
 		}
 		// Each total is halved and the matching amount is added, e.g. BayaENEt 10 and BayaENE 3
-		// give 10 / 2 + 3 = 8.
-		INICIO.BayaENEt = INICIO.BayaENEt / 2 + INICIO.BayaENE;
-		INICIO.WoodENEt = INICIO.WoodENEt / 2 + INICIO.WoodENE;
-		INICIO.GoldENEt = INICIO.GoldENEt / 2 + INICIO.GoldENE;
-		INICIO.IronENEt = INICIO.IronENEt / 2 + INICIO.IronENE;
+		// give 10 / 2 + 3 = 8. The results are kept aside and only written back to INICIO after
+		// the file is saved, so a failed write does not leave the totals halved and a later save
+		// does not halve them a second time.
+		var bayaTotal = INICIO.BayaENEt / 2 + INICIO.BayaENE;
+		var woodTotal = INICIO.WoodENEt / 2 + INICIO.WoodENE;
+		var goldTotal = INICIO.GoldENEt / 2 + INICIO.GoldENE;
+		var ironTotal = INICIO.IronENEt / 2 + INICIO.IronENE;
 		TEXTO = "\n";
 		for (int i = 0; i < 34; i++)
 		{
 			TEXTO += INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n";
 		}
-		TEXTO += INICIO.NIVEL + "\n" + INICIO.GoldENEt + "\n" + INICIO.WoodENEt + "\n" + INICIO.IronENEt + "\n" + INICIO.BayaENEt
+		TEXTO += INICIO.NIVEL + "\n" + goldTotal + "\n" + woodTotal + "\n" + ironTotal + "\n" + bayaTotal
 			+ "\n" + INICIO.Population + "\n" + INICIO.Sword + "\n" + INICIO.Arrow + "\n" + INICIO.Shield
 			+ "\n" + INICIO.Arqueros + "\n" + INICIO.Mago1 + "\n" + INICIO.Mago2 + "\n" + INICIO.Guerreros
 			+ "\n" + INICIO.Pikeros + "\n" + INICIO.Assasin + "\n" + INICIO.Caballero + "\n" + INICIO.Caballero2
@@ -70,6 +75,10 @@
 			+ "\n" + INICIO.HorseX + "\n" + INICIO.Horse + "\n" + INICIO.CAPILLA + "\n" + INICIO.Titan
 			+ "\n" + INICIO.TitanSelect + "\n" + INICIO.TitanOn + "\n" + INICIO.SERVER;
 		File.WriteAllText(Ruta + User, TEXTO);
+		INICIO.BayaENEt = bayaTotal;
+		INICIO.WoodENEt = woodTotal;
+		INICIO.GoldENEt = goldTotal;
+		INICIO.IronENEt = ironTotal;
 		((TextMesh)UpLoader.GetComponent(typeof(TextMesh))).text = User;
 		UpLoader.SetActive(true);
 		yield break;
